Reopening a property filter can quietly change its definition. When a value typed into a rule contains " OR " or " AND ", for example a description such as "Walls OR floors", the editor breaks that value apart when it reads the definition back. The rule comes back cut short, with an extra empty row, and pressing OK saves the shortened filter. Values should survive a reopen unchanged.

The editor writes its grid as an expression in which rows are joined by " OR ", the cells of a row by " AND ", and each text value is wrapped in double quotes, as in DESCRIPTION=="Walls OR floors". ReadDefinition reverses this with plain string.Split calls on " OR " and then on " AND ". Those calls do not know about the quotes. A separator that appears inside a quoted value is treated exactly like one between rules. Names, descriptions and plot style names are free text, so such values are ordinary input, not exotic input.

Here is the example. A single rule whose Description cell holds "Walls OR floors" is written as (DESCRIPTION=="Walls OR floors"). When the dialog opens again, the first split gives two pieces: (DESCRIPTION=="Walls and floors"). The first becomes a row with Description "Walls". The second has no "==" after the trimming, so it adds a row where every cell is empty. If the user presses OK without noticing, Expression rebuilds (DESCRIPTION=="Walls"). The filter now lets through a different set of layers. The same thing happens with NAME=="Doors AND windows", which turns into a rule for NAME "Doors" only.

The fix is to split only at separators that stand outside quotes. I will add a small static helper next to ReadDefinition. It walks the text once, toggles a quoted flag at each double quote, and cuts at the separator only while the flag is off. Like the present calls, it drops empty pieces, so RemoveEmptyEntries behaves the same and expressions without quoted separators read exactly as before. It compares ordinally, which also matches string.Split.

I considered a different approach: escaping or rewriting the values inside Expression. I rejected it. That would change the stored filter expression that the host evaluates, and filters saved earlier would still hold the plain form. Making the reader tolerant leaves the written format untouched. The helper needs List, so System.Collections.Generic joins the imports.

Some edge cases remain. The outer parentheses are still stripped by TrimStart('(') and TrimEnd(')') on the whole rule. A value that itself ends in ")" is safe, because the closing quote stops TrimEnd. A value containing a double quote cannot be written as a valid expression in the first place. ok_Click already reports that through the host's exception, so the quote counting never sees it in a saved filter. A test should write a rule with Description "Walls OR floors" and Name "A AND B" in one row, read the definition back, and check three things: there is still one row, both cells are unchanged, and an expression with two real rows still yields two rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -160,15 +161,39 @@
       }
     }
 
+    /// <summary>
+    /// Splits an expression at a separator that stands outside quoted values, so a value such as
+    /// "Walls OR floors" stays whole. Empty pieces are dropped.
+    /// </summary>
+    private static string[] SplitOutsideQuotes(string text, string separator)
+    {
+      List<string> parts = new List<string>();
+      bool quoted = false;
+      int start = 0;
+      for (int i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '"')
+          quoted = !quoted;
+        else if (!quoted && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+        {
+          parts.Add(text.Substring(start, i - start));
+          i += separator.Length - 1;
+          start = i + 1;
+        }
+      }
+      parts.Add(text.Substring(start));
+      return parts.FindAll(p => p.Length > 0).ToArray();
+    }
+
     /// <summary>Fills the rule grid from an expression written by Expression.</summary>
     private void ReadDefinition(string expression)
     {
       if (expression == null || expression.Trim().Length == 0)
         return;
-      foreach (string rule in expression.Split(new string[] { " OR " }, StringSplitOptions.RemoveEmptyEntries))
+      foreach (string rule in SplitOutsideQuotes(expression, " OR "))
       {
         DataGridViewRow row = definition_.Rows[definition_.Rows.Add()];
-        foreach (string term in rule.Trim().TrimStart('(').TrimEnd(')').Split(new string[] { " AND " }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string term in SplitOutsideQuotes(rule.Trim().TrimStart('(').TrimEnd(')'), " AND "))
         {
           string[] parts = term.Split(new string[] { "==" }, 2, StringSplitOptions.None);
           for (int i = 0; i < rules.Length && parts.Length == 2; i++)
